When a class has been cleared, its recorded ops file is deleted after the upload attempt even if the upload was refused, so one bad connection at the end of a class loses that whiteboard and message record for good. If the upload throws instead, the file stays on disk but nothing sends it later. A cleared class whose record did not arrive should keep its file. It should be sent again when the same user next starts recording, under its own session and original date, and be removed only after it has arrived. Uncleared classes should behave as they do now.

The loss sits at the end of postBoardData. The method uploads the ops file, posts the returned url for the session, and logs either success or failure. After that it looks only at isClear. The outcome of the post has been written to the log by then and plays no part in the decision, and the comment above the check says so plainly: the file is removed whether or not the upload succeeded. The local file is the only copy at that moment, so a refused post followed by File.Delete destroys the record.

A concrete case shows it. Take session 42, user student7, on 1 May 2024. The local file is 42-student7.ops and the remote name is 42-20240501-student7. The post comes back without success, the error is logged, isClear is true, and 42-student7.ops is deleted. Nothing is left that could be sent the next day.

There is a second path to the same gap. If Upload or PostBoardChannel throws, control leaves postBoardData before the isClear check. The file survives, but only by accident: it runs inside a Task whose result nobody looks at, so the failure is not logged here and nothing records that the file still has to go out. I want both paths to end in the same state, a kept file that is known to be owed.

The smallest fix is to delete only on success. That stops the destruction but leaves the record stranded, because a cleared class is one the user is probably finished with and will not enter again. Looping a few times inside postBoardData is the other obvious idea. It helps with a brief hiccup but not with a connection that stays down until the application closes, which is a likely moment for this code to run. So the file has to survive on disk and be picked up by a later recording.

To know which files are owed, I put a small mark next to the ops file, with the same path plus .unsent. Scanning for every .ops file would not work: files of classes that were not cleared stay on disk on purpose, including those already delivered, and sending them all again would be wrong. The KV cache is no place for the mark either, since Clear wipes it. Renaming the ops file itself would break re-entry, because StartRecordData appends to the file by its fixed name.

The mark holds one thing, the remote name. That name contains the local date of the original attempt, and rebuilding it on a later day would file the class under the wrong date. The session id does not need storing, because it is the part of the local file name before the first hyphen. The user is everything after it, so I split into two parts only, and a username that itself contains a hyphen still compares correctly.

I compare the username because several people may use one machine and share the directory. The post is probably made with the identity of whoever is logged in, so sending another user's record from this session would be doubtful at best. Files of other users stay marked and wait for their owner.

The resend starts from StartRecordData on a worker thread. Doing it after StopRecordData is tempting, since a worker exists there already, but the application may well be closing at that point, whereas the start of a class leaves plenty of time. Joining is not held up, because the scan and the uploads all happen off the calling thread.

With the new lines, the same example goes differently. On 1 May the post fails, 42-student7.ops stays, and 42-student7.ops.unsent is written with 42-20240501-student7 in it. On 2 May the user starts session 57. The worker finds the mark, gets 42 and student7.ops from the name, uploads under 42-20240501-student7 and posts the url for session 42, not 57. If that succeeds, both files go. If it fails, both stay and the next start tries again.

Re-entering session 42 itself needs care, because its file is about to be written to. Once the writer is open, StartRecordData removes the mark, so the scan that follows does not treat a live file as finished. The new messages land behind the old ones and the next stop sends the whole file, as appending already provides for. If the application dies during that class, the file remains without a mark, which I accept as the same position as any other interrupted recording.

Two workers can now want the uploader at once, so uploadlock gets a job. I make it static, because two instances may look at the same marks and a lock per instance would let both send one file. The price is that an upload for a class that just ended can wait for a resend in progress. To keep that wait to one file, the loop checks isStoped before each item, relying on that flag going up when recording stops; whatever is left waits for the next start. A refused file does not end the loop, or a single record that the server never accepts would block all those behind it.

A mark can also outlive its file, for instance when a slow failure writes it after the same session has been entered again and later delivered and deleted. The loop drops such a mark and moves on. There is still a narrow window where a file is being resent while its own session is re-entered, and opening the writer could then collide with the read. The present upload has the same kind of window after a stop, so I leave it alone and do not make StartRecordData wait on the network.

Success keeps its present meaning, a post whose result reports Success. What Upload returns when it fails without throwing still has to be checked; if it is an empty url that the server accepts, the file would count as delivered, as it does in the log today. The existing log texts stay, and I add one for an exception and one for a kept file. The session code builds ClassCacheImpl with its own cache, and nothing about constructing or calling the class changes for it.

Tests can use a fake uploader and a temporary directory, though the static SynerelRtcApi call probably limits the success cases unless it can be redirected. They should pin that a cleared class with a throwing uploader keeps its file and gains a mark with the exact remote name, that an uncleared one gains no mark, that a later start for the same user asks for the old remote name, that another user's mark is untouched, and that re-entering the same session removes its mark without sending it.

@@ -4,6 +4,8 @@
  * appended to a local ops file. The calls run in order: StartRecordData opens the file, the
  * transport callbacks write to it under writelock, and StopRecordData closes it and uploads it on
  * a worker thread. Clear wipes the KV cache and marks the file for deletion after its upload.
+ * If that upload fails, the file stays with an .unsent mark beside it, and the next
+ * StartRecordData of the same user sends it again.
  */
 using System.Collections.Generic;
 using YxBase.Cache;
@@ -18,6 +20,10 @@
 	internal class ClassCacheImpl : ClassCache, OnRTMTransportListener
 	{
 		private const string TAG = "ClassCache";
+		private const string OPS_SUFFIX = ".ops";
+		// Added to the ops file path to name the mark of a cleared class that was not delivered.
+		// The mark holds the remote name of the failed upload.
+		private const string UNSENT_SUFFIX = ".unsent";
 
 		private string KEY_LAST_OPS_ID = "key_last_ops_id";
 		private string IS_DREW_FRONTCOVER = "key_is_drew_frontCover";
@@ -29,7 +35,8 @@
 		private List<string> boardOpsBuff = new List<string>();
 		private StreamWriter writer;
 		private object writelock = new object();
-		private object uploadlock = new object();
+		// Shared by all instances, so that two of them never send the same unsent file.
+		private static readonly object uploadlock = new object();
 		volatile private bool isStoped = false;
 		private IFileUploader fileUploader;
 		private string dir = "";
@@ -94,10 +101,20 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
-			cachefilePath = dir + "\\" + sessionId + "-" + userInfo.GetUsername() + ".ops";
+			cachefilePath = dir + "\\" + sessionId + "-" + userInfo.GetUsername() + OPS_SUFFIX;
 			// Opened in append mode, so re-entering the same session with the same user adds to
 			// the existing file.
 			writer = new StreamWriter(cachefilePath, true);
+			// This file is in use again and goes out as a whole at the next stop, so it must not
+			// be picked up as unsent.
+			File.Delete(cachefilePath + UNSENT_SUFFIX);
+			System.Threading.Tasks.Task.Run(delegate
+			{
+				lock (uploadlock)
+				{
+					resendUnsentData();
+				}
+			});
 
 		}
 
@@ -115,7 +132,10 @@
 			//上传DC-Op日志
 			System.Threading.Tasks.Task.Run(delegate
 			{
-				postBoardData();
+				lock (uploadlock)
+				{
+					postBoardData();
+				}
 			});
 		}
 
@@ -129,23 +149,76 @@
 			// The remote name is the session id, the local date as yyyyMMdd, then the username.
 			// The URL returned by the upload is what gets posted with the session id.
 			string remotefilename = sessionId + "-" + now + "-" + userInfo.GetUsername();
-			string url = fileUploader.Upload(cachefilePath, remotefilename);
-			var result = SynerelRtcApi.PostBoardChannel(sessionId, url);
-			if (result.Success())
-			{
-				FenvaTixLogger.Info(string.Format("{0} post board data success", TAG));
-				FenvaTixStaticLog.Log("draw board data upload success");
+			bool sent = uploadOpsFile(sessionId, cachefilePath, remotefilename);
+			// Without Clear the local file always stays.
+			if (!isClear)
+			{
+				return;
+			}
+			if (sent)
+			{
+				FenvaTixLogger.Info(string.Format("{0} delete board data", TAG));
+				File.Delete(cachefilePath);
 			}
 			else
 			{
+				FenvaTixLogger.Info(string.Format("{0} keep unsent board data", TAG));
+				File.WriteAllText(cachefilePath + UNSENT_SUFFIX, remotefilename);
+			}
+		}
+
+		// Uploads one ops file and posts its URL for the given session. Returns true only if the
+		// post succeeded; an exception counts as a failure.
+		private bool uploadOpsFile(int opsSessionId, string opsFilePath, string remotefilename)
+		{
+			try
+			{
+				string url = fileUploader.Upload(opsFilePath, remotefilename);
+				var result = SynerelRtcApi.PostBoardChannel(opsSessionId, url);
+				if (result.Success())
+				{
+					FenvaTixLogger.Info(string.Format("{0} post board data success", TAG));
+					FenvaTixStaticLog.Log("draw board data upload success");
+					return true;
+				}
 				FenvaTixLogger.Error(string.Format("{0} post board data failure:reason={1}", TAG,result.code));
 				FenvaTixStaticLog.Log(string.Format("draw board data upload failure,reason={0}",result.code));
 			}
-			// The local file is removed only if Clear ran, whether or not the upload succeeded.
-			if (isClear)
-			{
-				FenvaTixLogger.Info(string.Format("{0} delete board data", TAG));
-				File.Delete(cachefilePath);
+			catch (Exception e)
+			{
+				FenvaTixLogger.Error(string.Format("{0} post board data failure:exception={1}", TAG, e.Message));
+			}
+			return false;
+		}
+
+		// Sends the marked files that earlier cleared classes of this user left behind.
+		private void resendUnsentData()
+		{
+			string ownName = userInfo.GetUsername() + OPS_SUFFIX;
+			foreach (string markPath in Directory.GetFiles(dir, "*" + UNSENT_SUFFIX))
+			{
+				// This class is over and its own upload is waiting; the rest is left for next time.
+				if (isStoped)
+				{
+					return;
+				}
+				string opsFilePath = markPath.Substring(0, markPath.Length - UNSENT_SUFFIX.Length);
+				// Session id, then username; only the first hyphen separates them.
+				string[] nameParts = Path.GetFileName(opsFilePath).Split(new char[] { '-' }, 2);
+				int opsSessionId;
+				if (nameParts.Length != 2 || nameParts[1] != ownName || !int.TryParse(nameParts[0], out opsSessionId))
+				{
+					continue;
+				}
+				if (File.Exists(opsFilePath))
+				{
+					if (!uploadOpsFile(opsSessionId, opsFilePath, File.ReadAllText(markPath)))
+					{
+						continue;
+					}
+					File.Delete(opsFilePath);
+				}
+				File.Delete(markPath);
 			}
 		}
 
